The appearance window is all or nothing. If the installed Path of Valheiman offers everything needed to read and change looks but lacks the preview portrait, or the question of whether a slot can be hidden, the whole window stays empty. Players then lose working looks over an extra. Looks should stay usable in that case: without the portrait there is simply no preview, and without the hiding question no slot can be hidden. The window should be able to ask which of the two is available, and the log should say which one is off.

Bind decides one thing for everybody: `_ok`. It is a single long conjunction over the reflected members, and it mixes two kinds of them. Some are the looks themselves, such as `_item`, `_skins`, `_look`, `_apply` and `_reset`. Others serve extras: `_canHide` only answers whether a slot may be switched off, and `_pTick`, `_pDispose` and `_pTryOn` belong to the preview portrait. One null anywhere in that list makes `_ok` false, and the warning then says that the appearance window stays empty.

That is harsher than the rest of the code suggests. The summary on NewPortrait already says that it gives null when the portrait cannot be made, so a window without a picture is a foreseen outcome. CanHide likewise has a natural negative answer, false. Both extras have a harmless way to be absent, yet neither can be absent alone, because Bind refuses everything before those answers matter.

Take an installation where the state and slot types are complete but the portrait type is gone. Today `_portrait` is null, and the lookups of Tick, Dispose and TryOn on it come back null or throw, as the comment in Bind puts it. If they come back null, `_pTick != null` fails and `_ok` is false. If they throw, the assignment to `_ok` is never reached and it is false as well. Ready is false and the looks are unreachable, although every member they need was found.

Under the new lines the same installation gives `_ok` true, since the conjunction covers only the looks. BindPortrait finds no type and returns false, so `_portraitOk` is false and one warning says there is no preview. Ready is true, HidingReady is true, PortraitReady is false, and NewPortrait returns null at its first line without trying to construct anything.

The second case is a missing CanHide with all else present. Today `_canHide` is null, `_ok` is false and everything is off. Afterwards `_ok` is true and HidingReady is false, so CanHide(0) returns false before it gets to Call1 with a null method. The window asks CanHide before it treats a slot as one that can be hidden, so it should just stop offering that. The portrait is unaffected, because it is judged on its own.

I draw the line between needed and extra carefully, because a fallback must not be mistaken for a real answer. `_runes` stays required: a missing rune count would have to be reported as some number, and zero would look exactly like a player who owns none. `_refusal` stays required too, since the window relies on it to learn why a choice is not possible, and dropping it quietly would let choices through unexplained.

`_hidden` is the tempting one to demote together with `_canHide`, and I keep it required. The window compares looks with PovLooks.Hidden to recognise armor that is switched off. Without the field, Hidden would be null, and a cell with no look at all would then compare equal to it. A piece hidden earlier would also no longer be recognisable. Losing only the question of whether a slot can be hidden has no such effect, because armor that is already hidden is still identified.

For the portrait I keep Tick, Dispose and TryOn as a set. A portrait that cannot be ticked shows nothing useful, one without TryOn shows what is worn instead of the choice, and one that cannot be disposed of would probably leave its render stage behind. Hide and ShowBackground remain optional within the portrait, as they are now, and the comment that says so moves along with the lookups.

The portrait lookups need their own try, not just their own flag. If they stayed inside Bind's try and one of them threw, control would jump to the catch before `_ok` is assigned, and the looks would be lost again. So they go into BindPortrait, which catches for itself and returns false. The type lookup moves there as well, which keeps the comment in Bind true: each type still looked up in that place does decide `_ok` when it is missing.

A lighter alternative would be to drop the portrait members from the conjunction and test them for null in NewPortrait. That covers lookups that come back null but not ones that throw, and it leaves the window no way to know in advance that there will be no picture. Splitting the class in two would also work, but it would move names that the window calls today, which is a lot of disturbance for two flags.

PortraitReady and HidingReady are the public answers, next to Ready. Both go through Bind, so it does not matter which property is asked first, and both are false when the looks failed. PortraitReady promises only that the members were found. The constructor is still looked for when a portrait is made, so NewPortrait can return null even then, and its summary says so. Callers have to keep handling null.

Logging follows the same split. A failed bind keeps its present warning word for word and returns false straight after it, so a player without the other mod does not get extra lines about hiding and the portrait. Only when the looks are bound does each missing extra produce its own warning. If a portrait lookup throws, the reason is logged first and the general line follows, much as a failed bind already logs two warnings. As Bind runs through once, none of this repeats.

For a complete installation nothing a caller gets should differ: `_ok` is true as before, both extras are found, CanHide applies the same bounds, so slot -1 still gives false, and NewPortrait proceeds into its try. What does change for callers is Ready, which is now true in cases where it used to be false. Any code that reads Ready as a promise of a portrait would be wrong; the window probably just stores what NewPortrait returns, but that is worth checking.

A test should use stand-in types with the looked-up names and reset the static state between cases, because the first outcome is cached. I would pin four cases: everything present; no portrait type, expecting Ready true, PortraitReady false and a null portrait; no CanHide, expecting false for every slot while looks still read; and no Runes, expecting Ready false. A fifth with Tick but no Dispose should show that a partial portrait counts as none.

@@ -31,8 +31,10 @@
         //--------------------------------------------------------------------
         // Binding
         //
-        // Looked up once, by name. A missing member leaves the appearance
-        // window empty rather than failing on every call.
+        // Looked up once, by name. A missing member of the looks themselves
+        // leaves the appearance window empty rather than failing on every
+        // call. Hiding armor and the preview portrait are extras: either can
+        // be missing on its own and then takes only itself away.
         //--------------------------------------------------------------------
 
         private static bool _tried;
@@ -41,6 +43,11 @@
         /// false after an exception.
         /// </summary>
         private static bool _ok;
+
+        /// <summary>
+        /// Whether the portrait's own members were found. Only ever true when _ok is true.
+        /// </summary>
+        private static bool _portraitOk;
 
         private static Type _portrait;
         private static Type _slot;
@@ -63,7 +70,17 @@
         private static readonly object[] A2 = new object[2];
         private static readonly object[] A4 = new object[4];
 
+        /// <summary>Looks can be read and changed. Says nothing about the two extras below.</summary>
         public static bool Ready { get { return Bind(); } }
+
+        /// <summary>Slots can be asked whether they may be hidden. When false, CanHide is always false.</summary>
+        public static bool HidingReady { get { return Bind() && _canHide != null; } }
+
+        /// <summary>
+        /// The members of the preview portrait were found. When false, NewPortrait always gives
+        /// null; when true it can still do so, if the portrait fails to be constructed.
+        /// </summary>
+        public static bool PortraitReady { get { return Bind() && _portraitOk; } }
 
         /// <summary>The armor that is switched off, or null.</summary>
         public static ItemDrop.ItemData Hidden
@@ -88,7 +105,6 @@
                 // ends up false, through the check below or through the catch.
                 Type state = AccessTools.TypeByName("PassiveTree.Gear.State");
                 _slot     = AccessTools.TypeByName("PassiveTree.Gear.Slot");
-                _portrait = AccessTools.TypeByName("PassiveTree.Gear.Portrait");
 
                 _item      = AccessTools.Method(state, "Item");
                 _skins     = AccessTools.Method(state, "Skins");
@@ -103,12 +119,6 @@
                 _runes     = AccessTools.Method(state, "Runes");
                 _hidden    = AccessTools.Field(state, "Hidden");
 
-                _pTick    = AccessTools.Method(_portrait, "Tick");
-                _pHide    = AccessTools.Method(_portrait, "Hide");
-                _pDispose = AccessTools.Method(_portrait, "Dispose");
-                _pTryOn   = AccessTools.Field(_portrait, "TryOn");
-                _pBack    = AccessTools.Field(_portrait, "ShowBackground");
-
                 // Maps each enum value's integer to the boxed value, so a display index converts
                 // back to the enum for Invoke. For example, if the values are 0 to 5, then
                 // _slots[3] holds the value whose integer is 3. The array is only as long as the
@@ -118,11 +128,12 @@
                 for (int i = 0; i < names.Length; i++)
                     _slots[(int)names.GetValue(i)] = names.GetValue(i);
 
-                // _pHide and _pBack are not required; their only users check them for null first.
+                // _canHide is not required: without it no slot can be hidden, and looks still work.
+                // _hidden is, because armor hidden earlier could not be recognised without it, and
+                // so is _runes, because a missing count would read as a player without runes.
                 _ok = _item != null && _skins != null && _unlocked != null && _look != null
-                   && _same != null && _skinnable != null && _canHide != null && _refusal != null
-                   && _apply != null && _reset != null && _runes != null && _hidden != null
-                   && _pTick != null && _pDispose != null && _pTryOn != null;
+                   && _same != null && _skinnable != null && _refusal != null
+                   && _apply != null && _reset != null && _runes != null && _hidden != null;
             }
             catch (Exception e)
             {
@@ -132,8 +143,47 @@
             // Also reached after an exception, because _ok is still false then, so a failed bind
             // logs both warnings.
             if (!_ok)
+            {
                 Plugin.Log.LogWarning("Path of Valheiman appearance: some of its members are missing, the appearance window stays empty.");
-            return _ok;
+                return false;
+            }
+
+            // The extras are judged only once looks are bound, so a player without the other mod
+            // is not told about each of them as well.
+            if (_canHide == null)
+                Plugin.Log.LogWarning("Path of Valheiman appearance: armor cannot be hidden, the rest of the appearance window still works.");
+
+            _portraitOk = BindPortrait();
+            if (!_portraitOk)
+                Plugin.Log.LogWarning("Path of Valheiman appearance: there is no preview portrait, the rest of the appearance window still works.");
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the preview portrait and tells whether it can be used. It has its own catch, so
+        /// a lookup that throws here costs the portrait and not the looks.
+        /// </summary>
+        private static bool BindPortrait()
+        {
+            try
+            {
+                _portrait = AccessTools.TypeByName("PassiveTree.Gear.Portrait");
+                if (_portrait == null) return false;
+
+                _pTick    = AccessTools.Method(_portrait, "Tick");
+                _pHide    = AccessTools.Method(_portrait, "Hide");
+                _pDispose = AccessTools.Method(_portrait, "Dispose");
+                _pTryOn   = AccessTools.Field(_portrait, "TryOn");
+                _pBack    = AccessTools.Field(_portrait, "ShowBackground");
+
+                // _pHide and _pBack are not required; their only users check them for null first.
+                return _pTick != null && _pDispose != null && _pTryOn != null;
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("Path of Valheiman portrait could not be read: " + e.Message);
+                return false;
+            }
         }
 
         //--------------------------------------------------------------------
@@ -183,7 +233,8 @@
         public static bool CanHide(int slot)
         {
             // Uses the same bounds test as Item before turning the index into the enum value.
-            return Bind() && slot >= 0 && slot < _slots.Length && (bool)Call1(_canHide, _slots[slot]);
+            // Where the other mod cannot be asked, no slot can be hidden.
+            return HidingReady && slot >= 0 && slot < _slots.Length && (bool)Call1(_canHide, _slots[slot]);
         }
 
         /// <summary>The item `p` appears to wear in place of `item`.</summary>
@@ -259,14 +310,15 @@
         ///
         /// `tryOn` swaps a staged item for the one it is dressed as, so the
         /// portrait shows the choice rather than what is worn. Null when the
-        /// portrait cannot be made.
+        /// portrait cannot be made, which leaves the looks themselves usable.
         /// </summary>
         public static object NewPortrait(RawImage target, Func<ItemDrop.ItemData, ItemDrop.ItemData> tryOn)
         {
+            if (!PortraitReady) return null;
+
             // The portrait's constructor is found at run time and called with target as its only
             // argument. If there is none, Activator throws, and the catch below turns that into
             // null.
-            if (!Bind() || _portrait == null) return null;
 
             try
             {
